Dialogue text can only be fixed wording. A localized line that should mention something decided during play, such as the player's chosen name, has no way to do so, and neither has an override speaker name; a marker like {player} in the translation reaches the screen as typed.

Let game code supply and withdraw values for named placeholders in curly braces, and fill them in whenever a line or an override name is read. Names match exactly. Placeholders without a value stay as written, supplied values are inserted literally, and text is unchanged when no values are supplied.

The two places where dialogue text leaves this class are LocalizedDialogue and the override branch of LocalizedName. Both hand back whatever I2.Loc.ScriptLocalization.Get returns for a key, with nothing in between. The key is built from the dialogue's name and the line index in one case and from overrideName in the other, so the only thing that can vary is which translation is fetched, never what is inside it.

That is a real limit for a dialogue system. If a writer wants a line to address the player by a chosen name, the choices today are to avoid the name altogether or to have the UI patch the string after reading it. The second option puts dialogue rules into every reader, and a reader that forgets shows the raw marker. Since the text is fetched here, this is the right place to complete it.

Take a translation that reads "Hello {player}, take {item}". Under the present lines LocalizedDialogue returns exactly that string, braces included. With the value "Red" supplied for player and nothing for item, the new getter returns "Hello Red, take {item}". The unfilled marker stays put on purpose: a visible {item} tells a tester what is missing, whereas silently removing it leaves a sentence with a hole in it.

I keep the values on the manager rather than on each DialogueData. A player name is not a property of one conversation, and having to set it on every dialogue before showing it would be tedious. GameInitialization also passes text to ParseServer, which probably rebuilds GameDialogue; values stored on the old objects would then vanish. A dictionary beside GameDialogue, which the parsing code has no reason to touch, avoids any dependence on whether values are supplied before or after the data arrives.

I consider string.Format with numbered arguments and reject it. Translators would see {0} and {1} with no hint of their meaning, and a stray brace in any existing translation would throw a FormatException on a line that displays fine today. Named markers read well in a translation sheet, can be reordered freely per language, and can be handled without ever throwing on odd text.

A plain loop calling Replace for each stored value is the next simplest idea, but it has a flaw. If the player types {item} as a name, a later Replace for item would expand the player's input, and the result would depend on dictionary order. So I scan the text once from left to right and continue after the closing brace of whatever has just been filled. A supplied value is copied through and never looked at again.

Stray braces need some care in that scan. For "{ {player}" the first opening brace pairs with the only closing one, giving the candidate name " {player", which has no value. Skipping the whole span would lose the valid marker inside it. Instead I copy just the one opening brace and resume right behind it, so the second brace is found and the result is "{ Red". When there is no opening brace left, or no closing one after it, the loop stops and the remainder is copied as is.

The edges of the input are simple. A null or empty string from the localization lookup goes straight back, so a missing key yields what it yields now. With no values supplied the same string is returned before any scanning, which means that existing translations containing braces are untouched until someone opts in. Even then only an exact, case-sensitive name between braces is affected, so {Player} is not filled by a value for player. A null value inserts nothing, because appending null to a StringBuilder adds no characters.

For names, I apply this only to the DialogueNames/ lookup. When overrideName is blank the getter returns characterData.LocalizedName, and that text belongs to the character data, which other screens probably read as well. Filling markers here and not there would make the same name appear differently in different parts of the game, so that branch keeps returning what it returns now.

Filling happens when the property is read, not during parsing. The header comment already says the text is fetched on demand, and this follows the same rule: a value changed between two reads shows up in the second, and so does a withdrawn one. The cost is a short scan per read. If a UI reads the property every frame that is still small, and I see no reason to store results that would go stale when a value or the language changes.

The items reach the values through BanditsSingleton<DialogueDataManager>.Instance, the same route DialogueBox takes to call FindDialogue. This leaves the DialogueItem and DialogueData constructors with the signatures they have. It does mean that reading text now needs the manager to be alive; since dialogues are obtained from it in the first place, that probably holds, but a read during scene teardown is worth checking. The filling method itself can stay private, because nested classes may call it. Only supplying and withdrawing a value need to be public.

Tests should pin down the outcomes that are easy to break: no values gives identical text; one known and one unknown marker gives the mixed result above; a repeated marker is filled each time; a value containing braces is inserted literally; the stray-brace case yields "{ Red"; an unclosed "{player" stays as it is. One more should withdraw a value and confirm that the marker reappears on the next read, and another should check an override name. The header comment also deserves a few words on markers, since translators' text now carries meaning that this class interprets.

@@ -3,16 +3,24 @@
  * whose text is fetched from I2 localization on demand. Parsing builds the DialogueItems first.
  * The DialogueData constructor then links each item back to its owner, so the item can form its
  * localization key from the dialogue's name.
+ *
+ * Localized lines and override names may hold {token} placeholders. Game code supplies their values
+ * through SetToken, and they are filled in each time the text is read.
  */
 using UnityEngine;
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class DialogueDataManager : BanditsSingleton<DialogueDataManager> {
 	public TextAsset DialogueCSV;
 
 	public List<DialogueData> GameDialogue { get; private set; }
+
+	// Values for the {token} placeholders, keyed by token name without the braces. They belong to
+	// the manager and not to a dialogue, so they do not depend on when the dialogue is parsed.
+	private Dictionary<string, string> tokenValues = new Dictionary<string, string>();
 
 	public void ParseLocal() {
 		if (Application.isEditor) {
@@ -78,6 +86,54 @@
 		return GameDialogue.Find(x => x.Name.Equals(dialogueName));
 	}
 
+	// Supplies the text shown wherever dialogue contains {token}, replacing any earlier value.
+	// The token is given without braces and is case-sensitive.
+	public void SetToken(string token, string value) {
+		tokenValues[token] = value;
+	}
+
+	// Withdraws a value, so that {token} shows as written again.
+	public void ClearToken(string token) {
+		tokenValues.Remove(token);
+	}
+
+	// Fills in every placeholder that has a value and leaves all other text alone, including
+	// unknown tokens and stray braces. The text is scanned once, so a value that itself contains
+	// braces is inserted literally.
+	private string FillTokens(string text) {
+		if (string.IsNullOrEmpty(text) || tokenValues.Count == 0) {
+			return text;
+		}
+
+		StringBuilder filled = new StringBuilder();
+		int position = 0;
+		while (position < text.Length) {
+			int open = text.IndexOf('{', position);
+			if (open < 0) {
+				break;
+			}
+			int close = text.IndexOf('}', open + 1);
+			if (close < 0) {
+				break;
+			}
+
+			string value;
+			if (tokenValues.TryGetValue(text.Substring(open + 1, close - open - 1), out value)) {
+				filled.Append(text, position, open - position);
+				filled.Append(value);
+				position = close + 1;
+			} else {
+				// Only step past the opening brace, as a known token may still start before
+				// the closing one.
+				filled.Append(text, position, open + 1 - position);
+				position = open + 1;
+			}
+		}
+
+		filled.Append(text, position, text.Length - position);
+		return filled.ToString();
+	}
+
 	public class DialogueData {
 		public int ID { get; private set; }
 		public string Name { get; private set; }
@@ -111,7 +167,8 @@
 			public string Portrait { get; private set; }
 			public string LocalizedDialogue {
 				get {
-					return I2.Loc.ScriptLocalization.Get("Dialogue/" + dialogueData.Name + "-" + dialogueIndex);
+					string text = I2.Loc.ScriptLocalization.Get("Dialogue/" + dialogueData.Name + "-" + dialogueIndex);
+					return BanditsSingleton<DialogueDataManager>.Instance.FillTokens(text);
 				}
 			}
 			public string LocalizedName {
@@ -121,7 +178,9 @@
 					if (string.IsNullOrEmpty(overrideName)){
 						return characterData.LocalizedName;
 					}
-					return I2.Loc.ScriptLocalization.Get("DialogueNames/" + overrideName);
+					// Only override names take placeholders; a character's own name is used as it is.
+					string text = I2.Loc.ScriptLocalization.Get("DialogueNames/" + overrideName);
+					return BanditsSingleton<DialogueDataManager>.Instance.FillTokens(text);
 				}
 			}
 			public string Character {
